The "Download PDF" popup always asks the user about both large images and attachments, even when the screen opening it already knows what one answer has to be. A screen for a task without attachments, for instance, still has to offer a toggle that means nothing there.

Let the code that opens the popup settle either option in advance. A settled option should not be shown, and the settings handed over on Download should carry the settled value. If both are settled, only the Download button remains. Screens that settle nothing must keep today's popup: both toggles, both initially off.

The popup has one shape today. Its only constructor takes no arguments, and the form's first section always contains `largeImagesEntry` and `includeAttachmentsEntry`. Whoever opens the page cannot influence which questions are asked. A screen that already knows the answer to one of them has two poor choices: show a toggle that has no meaning in its context, or ignore what the user picked after Download is pressed.

The second choice is the worse one. The user switches on attachments, presses Download and gets a PDF without them, with nothing in the popup to explain why. Overwriting the field in the subscriber also means each screen repeats a rule that really concerns which options the popup offers. I want that decision made where the page is created, and respected by the form itself.

Each option therefore needs three states: settled on, settled off, or left to the user. A nullable bool says exactly that, with null meaning that the user chooses. I considered a pair of "show this toggle" flags, but hiding a toggle would then always mean false, because the fields of `PrintTaskSettings` start out false. A screen that always wants large images could not express it. Passing in a ready-made `PrintTaskSettings` has the opposite gap: its plain bools cannot distinguish "settled to false" from "not decided".

Another option is to keep a settled toggle in the form but make it read-only. That would need the entry to support a preset value and a disabled state, and the popup uses neither on its `BoolFormEntry` objects today. It would also leave a row the user can do nothing with. Leaving the row out is simpler and suits a small popup better.

The new constructor takes `largeImages` and `includeAttachments`, both defaulting to null, so a screen can name just the one it cares about. I keep the constructor without arguments as a real member that forwards two nulls, instead of relying on the defaults alone. The report page and the control plan registration list both create the popup with no arguments, and they keep compiling against the same signature. C# also prefers the exact match over one that has to fill in defaults, so having both is not ambiguous.

Order matters inside the constructor. The form is built during construction, and the new form code checks `FixedLargeImages` and `FixedIncludeAttachments` to decide which toggles belong in it. If they were assigned after that point, both would still be null and both toggles would appear regardless. So the assignments go first in the body, and a short comment says why, because the dependency is easy to break when someone tidies up later.

The settled values are written into `PrintSettings` at the same moment, using `?? false` for an option left open. That preserves the present starting point for undecided options and gives subscribers one object with both fields filled in. The code that requests the PDF reads `IncludeAttachments` and `ExtraLargeImages` from the settings directly, so it needs no knowledge of where a value came from. The existing promise that subscribers receive the page's own object, not a snapshot, is untouched.

For the form, I collect the toggles to show in a list and add each one only when its option is open. Both entries are still created and still get their `ValueChanged` handlers. An entry that never joins a section has no row to tap, so its handler should have no occasion to run and cannot overwrite the settled value. Moving the creation inside the conditions would avoid an unused object, but it would restructure more of the method for very little gain. The toggle section goes in at index 0 so that it stays above the button, and only when the list has something in it, since an empty section could leave a stray gap or separator.

Take a screen that calls `new PrintTaskPopupPage()`. At present the form has two sections, the first holding both toggles, and an untouched Download hands over false for both fields. With the new code both arguments are null, both toggles are added in the same order, the section is inserted ahead of the button, and an untouched Download again gives false and false. Now take `new PrintTaskPopupPage(includeAttachments: false)`, which has no equivalent today. The first section holds only the large images toggle. If the user turns it on, subscribers get `ExtraLargeImages` true and `IncludeAttachments` false. With `largeImages: true, includeAttachments: true` the list is empty, the only section is the one with the button, and Download hands over true for both.

Some things I leave alone on purpose. `HeightPercent` stays at 60, so a popup with fewer rows will probably have more empty space below them; resizing it is a visual decision better made once a screen actually uses this. No screen settles an option yet either, so users see no difference until one opts in. The comments do need to follow: the opening description speaks of two toggles, and the note on `PrintSettings` says both fields start false, which is no longer true for a settled option.

Tests should pin the combinations, not just the default. With no arguments, the form has two sections, the first containing the two toggles in their present order. With one option settled, the first section has a single entry, and the settings delivered on Download carry the settled value, checked for both true and false. With both settled, the button's section is the only one. One more case should toggle the remaining option and confirm that only its own field changes. That covers the risk of a settled value being lost along the way.

@@ -1,8 +1,9 @@
 /*
- * Shows a small "Download PDF" popup with two toggles for a single task and hands the choices to
- * subscribers of PrintSettingsSelected when Download is pressed. Unlike a bound form, the toggles
+ * Shows a small "Download PDF" popup with up to two toggles for a single task and hands the choices
+ * to subscribers of PrintSettingsSelected when Download is pressed. Unlike a bound form, the toggles
  * push their new values into one PrintTaskSettings instance through ValueChanged handlers, and
- * that same instance is passed on each click.
+ * that same instance is passed on each click. An option whose value the caller fixes up front gets
+ * no toggle; its value is written to that instance when the page is created.
  */
 using Common.Controls.Form;
 using Common.Controls.Form.Entries;
@@ -19,17 +20,42 @@
     {
         /// <summary>
         /// Subscribers receive the page's own PrintTaskSettings object, not a snapshot, so later
-        /// toggle changes show up in it too.
+        /// toggle changes show up in it too. Options fixed by the caller are already set in it.
         /// </summary>
         public EventHandler<PrintTaskSettings> PrintSettingsSelected;
 
         /// <summary>
-        /// Both fields start false and change only when an entry raises ValueChanged.
+        /// A fixed option holds its value from construction on. Any other field starts false and
+        /// changes only when its entry raises ValueChanged.
         /// </summary>
         private readonly PrintTaskSettings PrintSettings = new PrintTaskSettings();
 
-        public PrintTaskPopupPage() : base()
+        /// <summary>
+        /// Values the caller has decided in advance; null leaves the choice to the user.
+        /// </summary>
+        private readonly bool? FixedLargeImages;
+        private readonly bool? FixedIncludeAttachments;
+
+        /// <summary>
+        /// Offers both options as toggles.
+        /// </summary>
+        public PrintTaskPopupPage() : this(null, null)
         {
+        }
+
+        /// <summary>
+        /// Offers a toggle only for the options that are left null.
+        /// </summary>
+        /// <param name="largeImages">Fixed value for large images, or null to let the user choose.</param>
+        /// <param name="includeAttachments">Fixed value for attachments, or null to let the user choose.</param>
+        public PrintTaskPopupPage(bool? largeImages = null, bool? includeAttachments = null) : base()
+        {
+            // These must be set before SetListItems, because the form is built from them.
+            FixedLargeImages = largeImages;
+            FixedIncludeAttachments = includeAttachments;
+            PrintSettings.ExtraLargeImages = largeImages ?? false;
+            PrintSettings.IncludeAttachments = includeAttachments ?? false;
+
             // Sets the popup's height through the base page's HeightPercent property.
             HeightPercent = 60;
 
@@ -50,16 +76,19 @@
                 Label = L.T("Include attachments")
             };
 
+            // Only the options that the caller has not fixed are shown to the user.
+            var optionEntries = new List<FormEntry>();
+            if (!FixedLargeImages.HasValue)
+            {
+                optionEntries.Add(largeImagesEntry);
+            }
+            if (!FixedIncludeAttachments.HasValue)
+            {
+                optionEntries.Add(includeAttachmentsEntry);
+            }
+
             var formSections = new List<FormSection>
             {
-                new FormSection()
-                {
-                    Children = new List<FormEntry>
-                    {
-                        largeImagesEntry,
-                        includeAttachmentsEntry
-                    }
-                },
                 new FormSection()
                 {
                     Children = new List<FormEntry>
@@ -78,6 +107,15 @@
             // value into the matching PrintSettings field.
             largeImagesEntry.ValueChanged += LargeImagesEntry_ValueChanged;
             includeAttachmentsEntry.ValueChanged += IncludeAttachmentsEntry_ValueChanged;
+
+            // The toggles go above the button; with every option fixed there is no section for them.
+            if (optionEntries.Count > 0)
+            {
+                formSections.Insert(0, new FormSection()
+                {
+                    Children = optionEntries
+                });
+            }
 
             return formSections;
         }
@@ -100,7 +138,7 @@
 
     /// <summary>
     /// A plain pair of flags filled in by PrintTaskPopupPage and read by the code that produces the
-    /// task PDF.
+    /// task PDF. Each flag holds either the user's choice or the value fixed by the page's creator.
     /// </summary>
     public class PrintTaskSettings
     {
